The level tests only sample the middle of each range and never touch the edges where lose rules usually break. Nobody checks the clock and tank right at the start, or the second before the tank runs dry, where the game must still be running. A hit after the health bar is already empty is never sent. After a restart, nothing shows that health is back to full rather than carried over. The tests should pin these boundaries so that a wrong comparison or a missing reset fails loudly.

The HUD test waits 59.6 s, then 4.4 s, then jumps 137 s in a single step to 201 s and checks that the fuel loss fired. The health test sends five hits, restarts and drops the truck in water. Both tests only look at states safely inside or safely past a limit. A `<` that should be `<=` would pass them. So would a fuel timer that fires one second early, or a health bar that goes negative. So would a restart that keeps the old health. The edges are where these rules can go wrong, and those are the places I want to pin.

The first edge is the start of the clock. I add a 0.5 s wait right after `Game.Level(("money", 7))` and assert the timer reads `00 : 00`. I also assert that `Mathf.RoundToInt(fillAmount * 100)` is 100. At 0.5% a second, half a second costs 0.25%, so 99.75 rounds to 100. To keep the existing 59.6 s check true, the next wait shrinks from 59.6 to 59.1. The total time is the same, and the truncation comment still describes the state being checked. I prefer this to a separate test because the existing chain of waits already builds the timeline, and it stays in one place.

The second edge matters most: the second before the tank runs dry. Today `wait 137` goes straight from 64 s to 201 s. Splitting it into `wait 135` and `wait 2` stops at 199 s. There the fill is 1 − 0.005 × 199 = 0.005, so it should still be positive. I check it with the three-digit precision overload that this file already uses for health. At 199 s the timer should read `03 : 19`. That is the first check where the minute is above one, so a minutes calculation that wraps at 60 or drops digits would show up. At that moment the output must not contain `post_show_inter`, `LosePanel` must be absent, and `Time.timeScale` must not be zero. The remaining 2 s then take the run to 201 s. The existing interstitial, `OutOfFuel` and frozen-time checks move onto that second output unchanged.

The comment about 137 s and 201 s would become false, so I rewrite it. It now says that 135 s more makes 199 s, short of the 200 s a full tank lasts, and that 2 s more goes past. I also add `Assert.Null(GameObject.Find("Wrecked"))` on the fuel loss. The health test already states that each lose reason lights only its own note, and until now that was only checked for water. Checking it for fuel makes the rule hold in both directions.

For health, the fifth hit empties the bar and shows `Wrecked`. I send a sixth `Damage` and expect the bar to stay at 0 and `Wrecked` to remain. A bar that dips below zero shows no difference on an `Image` fill, because Unity clamps `fillAmount`. So the stronger evidence of a bad counter would come later, and that is what the restart checks cover.

After `click LoseRestart` and the 0.1 s wait, the test already asserts that `LosePanel` is gone. I add checks that `Health` is back at 1 and that `Wrecked` is gone. Then I send one hit and expect 0.8. If the game kept a hit counter across the restart, that hit would report 0 or trigger another wreck instead. Under the present lines nothing catches this. The water loss that follows still finds `LosePanel` without `Wrecked` or `OutOfFuel`, because 0.8 health is far from empty.

I keep to the harness calls the file already makes: `Game.Run` with `wait`, `send` and `click`, `Game.Find<T>`, `GameObject.Find`, and the xUnit asserts. `Assert.DoesNotContain` and `Assert.NotEqual` are plain xUnit and need no new import. All existing assertions keep their values. Only the path to them changes, by splitting one wait in each of two places, so nothing is loosened.

One risk is that sending `Damage` while time is frozen after the wreck might not be processed. The existing test already sends the restart click in that frozen state, so the harness probably delivers messages regardless of the time scale. The other risk is float drift in the fuel fill at 199 s. The precision-3 comparison rounds values between 0.0045 and 0.0055 to 0.005, which leaves plenty of room for per-frame accumulation error.

@@ -31,21 +31,34 @@
     public void TheHudCountsTimeAndFuelAndTheFuelsEndLoses()
     {
         Game.Level(("money", 7));
+        // Half a second in, the clock still reads zero and the tank is as good as full.
+        Game.Run("wait 0.5");
+        Assert.Equal("00 : 00", Game.Find<Text>("Timer").text);
+        Assert.Equal(100, Mathf.RoundToInt(Game.Find<Image>("Fuel").fillAmount * 100));
         // At 59.6 s the timer still reads 00 : 59, so seconds are truncated, not rounded.
-        Game.Run("wait 59.6");
+        Game.Run("wait 59.1");
         Assert.Equal("00 : 59", Game.Find<Text>("Timer").text);
         Game.Run("wait 4.4");
         Assert.Equal("7", Game.Find<Text>("Money").text);
         Assert.Equal("01 : 04", Game.Find<Text>("Timer").text);
-        // 32% of the fuel is gone after 64 s, i.e. 0.5% a second; 137 s more makes 201 s, past the
-        // 200 s a full tank lasts.
+        // 32% of the fuel is gone after 64 s, i.e. 0.5% a second; 135 s more makes 199 s, just
+        // short of the 200 s a full tank lasts, and 2 s more is past it.
         Assert.Equal(68, Mathf.RoundToInt(Game.Find<Image>("Fuel").fillAmount * 100));
         Assert.Null(GameObject.Find("LosePanel"));
 
-        string output = Game.Run("wait 137");
+        // With a last drop left the level goes on: nothing is shown and time still runs.
+        string output = Game.Run("wait 135");
+        Assert.Equal(0.005f, Game.Find<Image>("Fuel").fillAmount, 3);
+        Assert.Equal("03 : 19", Game.Find<Text>("Timer").text);
+        Assert.DoesNotContain("post_show_inter", output);
+        Assert.Null(GameObject.Find("LosePanel"));
+        Assert.NotEqual(0f, Time.timeScale);
+
+        output = Game.Run("wait 2");
         // Running dry shows an interstitial with (1, 1) and freezes Time.timeScale.
         Assert.Contains("post_show_inter(1, 1)", output);
         Assert.NotNull(GameObject.Find("OutOfFuel"));
+        Assert.Null(GameObject.Find("Wrecked"));
         Assert.Equal(0f, Time.timeScale);
     }
 
@@ -59,8 +72,18 @@
         Assert.Null(GameObject.Find("LosePanel"));
         Game.Run("send GAME_CONTROLLER Damage");
         Assert.NotNull(GameObject.Find("Wrecked"));
+        // A hit on an empty bar keeps it at zero and the truck stays wrecked.
+        Game.Run("send GAME_CONTROLLER Damage");
+        Assert.Equal(0f, Game.Find<Image>("Health").fillAmount, 3);
+        Assert.NotNull(GameObject.Find("Wrecked"));
 
         Game.Run("click LoseRestart", "wait 0.1");
+        Assert.Null(GameObject.Find("LosePanel"));
+        // The restart gives back a full bar, so the hits before it no longer count.
+        Assert.Null(GameObject.Find("Wrecked"));
+        Assert.Equal(1f, Game.Find<Image>("Health").fillAmount, 3);
+        Game.Run("send GAME_CONTROLLER Damage");
+        Assert.Equal(0.8f, Game.Find<Image>("Health").fillAmount, 3);
         Assert.Null(GameObject.Find("LosePanel"));
         // Each lose reason lights only its own note on the shared LosePanel.
         Game.Run("enter TowTruck Water");
